The instance GetData always returns the inventory up-to-date table, whatever its parameter list says, so a chart configured only through parameters cannot show any other device count. The percent-change tables have no parameter-list entry point at all. Let a "deviceCountChart" setting choose the table: 0 inventory up to date, 1 vulscan up to date, 2 and 3 the OS-type breakdowns (inventory, vulscan), 4 and 5 the percent changes (inventory, vulscan). Without the setting nothing changes; an unknown number must fail clearly. Scope rules must be the same for every parameter-driven table, while the int-based methods keep taking scope as given.

GetData takes a NameValueList, replaces a null one with an empty list, and hands it to GetDataTableForInvUpToDate. That is its only route. The list can influence the scope and nothing else, so anyone holding an instance and a set of parameters gets the inventory up-to-date table every time. The class already offers vulscan and OS-type tables from a parameter list, but only to code that knows which static method to call.

The percent-change tables are further behind. GetInventoryScanPercentChangeTable and GetVulscanPercentChangeTable accept only an int, and the comment on the first one says outright that no parameter-list entry point leads there. Selecting them from GetData therefore takes more than a branch: each needs a way in that starts from the parameters and treats the scope as the other parameter-driven tables do.

That scope treatment is the second thing I have to look after. Four entry points repeat the same steps: read "scopeIdn" with "scope" as its fallback and 0 behind that, then turn 2 into 0. Two new entry points would make six copies. With one setting choosing between the tables, a difference between copies would show up as a chart changing population when only its type changes. So I move the lookup into one private GetScope and have all six use it.

The lookup itself keeps its rules. "scopeIdn" wins when it is present, "scope" is consulted otherwise, an empty list gives 0, and only the value 2 is remapped. A scope of -1 passes through untouched, as it does under the present comparison. The explanatory comments stay with the code they describe, which now serves every table instead of just the inventory one.

For the selector I use an integer setting backed by a public enum with explicit values. GetSettingInt is the accessor this class already relies on for reading parameters, so an integer needs no assumption about how NameValueList handles text. The explicit numbers matter because they may end up in saved chart configurations; reordering the enum members later must not quietly change which table a stored 3 means.

The alternative the code suggests is to leave GetData alone and let each caller map a chart kind to a static method. That would put the same switch into every caller and still leave the percent-change tables without a parameter route. A subclass per table would also work if GetData were made virtual, but five near-empty classes are a lot of surface for what is really one choice. A setting in the list that is already being passed fits better.

Take a list holding only scope=5. Today GetData reads 5 and calls GetInvUpToDateTable(5). Under the new code the selector is absent, its default is 0, the InvUpToDate branch runs, GetScope returns 5, and the same call is made with the same argument. A null argument still becomes an empty list, selects 0, and yields scope 0. Existing users of the default route should see no difference.

Now take scope=2 with deviceCountChart=4. Today the second entry is ignored: the scope becomes 0 and the inventory up-to-date table comes back, which is the wrong chart with no hint that anything was overlooked. Under the new code 4 selects the inventory percent change, GetScope turns 2 into 0, and DeviceCounts.GetScanPercentChangeTable is called with ScanTypeEnum.INVENTORY and 0. With deviceCountChart=5 the scope is handled identically and the vulscan percent change is chosen instead.

An unknown number such as 9 needs a decision. Falling back to the inventory table would be lenient, but it would recreate the very problem I am solving: a valid-looking chart showing something other than what was asked for. I throw ArgumentOutOfRangeException instead, carrying the offending value and naming the setting in the message. Casting an undefined integer to the enum does not itself fail in C#, so the default branch of the switch is where such values, negative ones included, are caught. That exception is the reason for the extra using of System.

The one compatibility risk is a list that already carries an entry called deviceCountChart for some other purpose. GetData ignores such an entry today and would act on it afterwards. The name is specific enough that this is probably not the case, which is also why I avoid something generic like "type" or "chart". How GetSettingInt treats a value that is not a number is its own business; it probably behaves as it does for a malformed scope, and I do not add a second policy here.

I leave the int-based percent-change methods exactly as they are. A direct call to GetInventoryScanPercentChangeTable(2) passes 2 on to DeviceCounts today and must keep doing so, because remapping there would change results for code that chose its scope deliberately. Only the new parameter-list entry points apply the mapping, matching how the up-to-date and OS-type methods divide the work between their two forms.

Some comments stop being true and have to move with the behaviour. The statement that no parameter-list entry point leads to the percent-change table becomes false, so it should say instead that the mapping happens in the entry point and not in the int-based method. The file header describes GetData as a fixed path to the inventory table, and GetData's own summary speaks only of the scope falling back to 0. Both need to mention the selector and what its absence means.

The existing static methods keep their names, signatures and results. GetDataTableForVulscanUpToDate and the two OS-type entry points shrink to one call each, but they still pass the mapped scope to the same int-based method. I also keep them free of null handling: replacing a missing list is something GetData does today and the static entry points do not, and changing that is no part of this need.

A test should pin the routing first: each value from 0 to 5 reaches its own table, a missing setting behaves as 0, and both 6 and -1 throw. For the scope it should check, through each of the six entry points, that scopeIdn=7 with scope=5 gives 7, scope=5 alone gives 5, scope=2 gives 0 and an empty list gives 0. One more case should confirm that calling the int-based percent-change method with 2 still passes 2. Since DeviceCounts is called statically and probably reaches a database, these checks may have to compare each result with a direct call to DeviceCounts rather than substitute it.

@@ -2,9 +2,10 @@
  * Gives chart callers device-count tables by passing requests on to DeviceCounts. The
  * NameValueList entry points read a scope id from the parameters, turn scope 2 into 0, and pass
  * the result to the int-based methods. Those methods call DeviceCounts with either the inventory
- * or the vulnerability-scan variant. The instance GetData is the default route, and it leads to
- * the inventory up-to-date table.
+ * or the vulnerability-scan variant. The instance GetData picks one of those entry points from
+ * the "deviceCountChart" setting; without it, the inventory up-to-date table is built.
  */
+using System;
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.Data;
 using System.Data;
@@ -13,6 +14,19 @@
 {
     public class DeviceCountChartData
     {
+        /// <summary>
+        /// Values of the "deviceCountChart" setting that GetData reads.
+        /// </summary>
+        public enum DeviceCountChart
+        {
+            InvUpToDate = 0,
+            VulscanUpToDate = 1,
+            InventoryScanByOSType = 2,
+            VulscanByOSType = 3,
+            InventoryScanPercentChange = 4,
+            VulscanPercentChange = 5
+        }
+
         #region Public static methods
 
         /// <summary>
@@ -37,15 +51,41 @@
 
         /// <summary>
         /// The parameters passed in are sent on; if none are given an empty list is sent, so the
-        /// scope falls back to 0.
+        /// scope falls back to 0 and the inventory up-to-date table is built. The
+        /// "deviceCountChart" setting selects another table; an unknown value is rejected.
         /// </summary>
         public DataTable GetData(NameValueList parameters)
         {
             NameValueList prams = parameters ?? new NameValueList();
-            return GetDataTableForInvUpToDate(prams);
+            int chart = prams.GetSettingInt("deviceCountChart", (int)DeviceCountChart.InvUpToDate);
+            switch ((DeviceCountChart)chart)
+            {
+                case DeviceCountChart.InvUpToDate:
+                    return GetDataTableForInvUpToDate(prams);
+                case DeviceCountChart.VulscanUpToDate:
+                    return GetDataTableForVulscanUpToDate(prams);
+                case DeviceCountChart.InventoryScanByOSType:
+                    return GetDataTableForRecentInventoryScanByOSType(prams);
+                case DeviceCountChart.VulscanByOSType:
+                    return GetDataTableForRecentVulscanByOSType(prams);
+                case DeviceCountChart.InventoryScanPercentChange:
+                    return GetDataTableForInventoryScanPercentChange(prams);
+                case DeviceCountChart.VulscanPercentChange:
+                    return GetDataTableForVulscanPercentChange(prams);
+                default:
+                    throw new ArgumentOutOfRangeException("parameters", chart, "Unknown deviceCountChart value.");
+            }
         }
 
         public static DataTable GetDataTableForInvUpToDate(NameValueList parameters)
+        {
+            return GetInvUpToDateTable(GetScope(parameters));
+        }
+
+        /// <summary>
+        /// Reads the scope for every NameValueList entry point, so all tables follow one rule.
+        /// </summary>
+        private static int GetScope(NameValueList parameters)
         {
             // "scopeIdn" is read first, and the result of reading "scope" (default 0) is its
             // default. For example, a list holding only scope=5 yields 5, and an empty list yields
@@ -55,7 +95,7 @@
             if (scope == 2) //2 is the Org   -1 is obvious the Entire Network thing.
 		scope = 0;
 
-            return GetInvUpToDateTable(scope);
+            return scope;
         }
 
         public static DataTable GetInvUpToDateTable(int scope_idn = 0)
@@ -66,13 +106,7 @@
 
         public static DataTable GetDataTableForVulscanUpToDate(NameValueList parameters)
         {
-            // Same scope lookup and 2-to-0 mapping as the inventory entry point; only the table
-            // that is finally built differs.
-            int scope = parameters.GetSettingInt("scopeIdn", parameters.GetSettingInt("scope", 0));
-            if (scope == 2) //2 is the Org   -1 is obvious the Entire Network thing.
-                scope = 0;
-
-            return GetVulscanUpToDateTable(scope);
+            return GetVulscanUpToDateTable(GetScope(parameters));
         }
 
         public static DataTable GetVulscanUpToDateTable(int scope_idn = 0)
@@ -82,12 +116,7 @@
 
         public static DataTable GetDataTableForRecentInventoryScanByOSType(NameValueList parameters)
         {
-            // Same scope lookup and 2-to-0 mapping as above.
-            int scope = parameters.GetSettingInt("scopeIdn", parameters.GetSettingInt("scope", 0));
-            if (scope == 2) //2 is the Org   -1 is obvious the Entire Network thing.
-                scope = 0;
-
-            return GetOSTypeForRecentInventoryScanTable(scope);
+            return GetOSTypeForRecentInventoryScanTable(GetScope(parameters));
         }
 
         public static DataTable GetOSTypeForRecentInventoryScanTable(int scope_idn = 0)
@@ -99,12 +128,7 @@
 
         public static DataTable GetDataTableForRecentVulscanByOSType(NameValueList parameters)
         {
-            // Same scope lookup and 2-to-0 mapping as above.
-            int scope = parameters.GetSettingInt("scopeIdn", parameters.GetSettingInt("scope", 0));
-            if (scope == 2) //2 is the Org   -1 is obvious the Entire Network thing.
-                scope = 0;
-
-            return GetOSTypeForRecentVulscanTable(scope);
+            return GetOSTypeForRecentVulscanTable(GetScope(parameters));
         }
 
         public static DataTable GetOSTypeForRecentVulscanTable(int scope_idn = 0)
@@ -112,13 +136,23 @@
             return DeviceCounts.GetOSTypeForRecentScanTable(DeviceCounts.ScanTypeEnum.VULSCAN, scope_idn);
         }
 
+        public static DataTable GetDataTableForInventoryScanPercentChange(NameValueList parameters)
+        {
+            return GetInventoryScanPercentChangeTable(GetScope(parameters));
+        }
+
         /// <summary>
-        /// No parameter-list entry point leads here, so scope 2 is not mapped to 0; the caller
-        /// passes the scope directly.
+        /// The scope is used as given: scope 2 is mapped to 0 only in the parameter-list entry
+        /// point, not here.
         /// </summary>
         public static DataTable GetInventoryScanPercentChangeTable(int scope_idn = 0)
         {
             return DeviceCounts.GetScanPercentChangeTable(DeviceCounts.ScanTypeEnum.INVENTORY, scope_idn);
+        }
+
+        public static DataTable GetDataTableForVulscanPercentChange(NameValueList parameters)
+        {
+            return GetVulscanPercentChangeTable(GetScope(parameters));
         }
 
         public static DataTable GetVulscanPercentChangeTable(int scope_idn = 0)
